The three SSH key agent classes nested in nwmme each carry their own copy of the same plumbing: a client field and two overrides that return the client and the agent kind. The "not supported" sentences are also written out twice, as constants and again where they are thrown. A fix in one copy can easily miss the others. We want the shared state and each message to live in one place, with each agent stating only what is particular to it. Agents, kinds, client choices, exceptions and texts must stay as they are, and outside code must still be unable to inherit from nwmme.

The nested classes vskui, kgflx and vcpsz are meant to differ in two things only: the agent kind and the client they build for it. In the present code they differ in those two things and then repeat everything else. Each declares a private readonly agentClient field, each overrides prknd to return its kind, and each overrides cwhey to return the field. The two properties are abstract on nwmme, so the base class knows nothing about state that every one of its instances has.

The repetition has a cost beyond length. In kgflx, for example, the kind cyxyd.rqmyv is handed to the tlkel constructor at the top and returned again from an override further down. Nothing connects the two mentions, and a mistake when copying the class for another agent would give an instance that reports one kind and talks through a client made for another. The values agree today, so this is a weakness of structure and not a live bug, but it is the sort that shows up on the next change.

The unsupported-platform texts have the same trouble on a smaller scale. The class declares constants such as OpenSshNotSupportedMessage and PageantNotSupportedMessage, yet the static properties throw with the sentence typed out again as a literal. Somebody who corrects the wording in the constant would reasonably expect the exception to follow, and it would not. The constants are the right home for the texts, so I make the three throw statements use them and say so in a short comment above the declarations.

For the agents themselves I move the state up. nwmme gets two private readonly fields, agentKind and agentClient, set by a constructor that takes both, and prknd and cwhey become ordinary properties that return them. A subclass then shrinks to a constructor that passes its kind and its client to the base. The kind and the client sit next to each other in one base call, where a mismatch is easy to notice.

An alternative is to drop the nested classes altogether and create nwmme instances directly through factory delegates. I decide against it because of how the agents are created. The lazy fields use the parameterless form, as in new Lazy<vcpsz>(), which calls the type's public parameterless constructor. Lazy with a factory delegate behaves differently when creation fails: in its default thread-safe mode it remembers the exception and rethrows it on every later access, while the parameterless form does not cache it. I do not want a tidying change to alter what happens after a failed first access, so the three classes and their public parameterless constructors remain.

Another tempting step is a single generic helper that builds the client from a type argument, since all the constructions look like new tlkel of something with a kind and 200. That helper would have to repeat whatever constraints tlkel places on its type parameter, which would probably tie this class more closely to it for very little gain. I keep the explicit constructions. I also leave the number 200 as it stands, because these lines do not say what it measures and a made-up name would be a guess.

vskui needs slightly more care than the other two because it chooses between two client types. A constructor initializer cannot hold an if statement, and a conditional expression over tlkel<gumdq> and tlkel<kdlic> would need a cast to stuhk to compile in older language versions. A small private static method, CreateClient, reads better: it returns the gumdq client when vpdid.eukeu is false and the kdlic client otherwise. It has to be static, since an instance method cannot be called before the base constructor has run. The comment that explains the choice moves with it.

The constructor deserves attention. Today it is protected and parameterless, and its comment says that users should be prevented from inheriting the class. What actually stops a usable subclass outside the assembly is the internal abstract cwhey, which foreign code cannot override. Once cwhey has a body that obstacle is gone, and a protected constructor would open the class up. So the new constructor is private. Nested types can reach private members of the type that contains them, so the three subclasses can still call it, and nobody else can. It also avoids exposing stuhk in a protected signature, which would not compile if that type is internal, as it probably is.

This does take the old protected constructor out of the visible surface. No outside class could have used it to build a working agent, so I accept that. What I should confirm before merging is that nothing else inside the assembly, such as a test stub, derives from nwmme or overrides prknd or cwhey, because such a type would stop compiling. I think it unlikely. The one mention of the name I know of elsewhere is an event called nwmme in another class, which is a member of its own and has nothing to do with this type.

For callers the properties keep their names, types and accessibility. prknd is still public and returns a cyxyd, cwhey is still internal and returns a stuhk, and tartm still returns cwhey.xhlxh(). Only the comment on tartm needs rewording, because it speaks of the subclass's cwhey and there is no such override any more. The comment at the head of the source also says that each subclass reports its kind, so it has to describe the new split between subclass and base.

Take the OpenSSH agent where vpdid.eukeu is false. Under the present lines the vskui constructor builds new tlkel<gumdq>(cyxyd.kxber, 200), stores it in its own field, and prknd returns cyxyd.kxber. Under the new lines CreateClient returns the same kind of object built from the same arguments, the base stores it beside cyxyd.kxber, and prknd returns cyxyd.kxber from the field. Where vpdid.eukeu is true, both versions build a tlkel<kdlic> with those arguments instead.

Take the Pageant property where lldxz is false. Today nixaa throws PlatformNotSupportedException with the text "Pageant authentication agent is not supported on this platform.", and it does the same afterwards, with the text now read from PageantNotSupportedMessage. The check still comes before pageantAgent.Value is touched, so no agent is created on a platform that cannot use it. The comment about nebqi above the OpenSSH check stays true, because the condition itself does not move.

There is one small difference in order of execution. At present the base constructor runs first and the client is built afterwards; in the new form the client is built while the base arguments are evaluated. The old base constructor is empty, so nothing can observe the difference. If building the client throws, no instance comes out in either form, and the lazy field receives the failure from the same parameterless constructor as before. The new fields are readonly, so an agent that has been published to several threads still cannot change its client.

A test should pin the pairing that this work is about: vcpxr.prknd is cyxyd.kxber, and where Pageant is supported nixaa.prknd is cyxyd.rqmyv and lyrkc.prknd is cyxyd.ixdnj. It should check that reading a static property twice gives the same object and that cwhey on that object is the same client each time. Where the Pageant flags are false, it should compare the exact exception texts. A reflection check that nwmme has no public or protected constructor would guard the rule against outside inheritance, which now rests on the constructor alone.

@@ -2,8 +2,9 @@
  * Exposes three process-wide key agent instances, for OpenSSH, Pageant and legacy Pageant. Each is
  * created lazily on first access through a static property, which first checks a platform flag and
  * throws PlatformNotSupportedException when the flag is false. Each nested sealed subclass builds
- * one tlkel client for its agent kind, passing 200, and reports that kind through prknd. tartm
- * forwards to the client's xhlxh.
+ * one tlkel client for its agent kind, passing 200, and hands both to the private base constructor.
+ * The base class keeps them, reports the kind through prknd and forwards tartm to the client's
+ * xhlxh.
  */
 using System;
 
@@ -14,6 +15,7 @@
 	/// </summary>
 	public abstract class nwmme
 	{
+		// The only copies of these texts; the static agent properties below throw them.
 		private const string OpenSshNotSupportedMessage = "OpenSSH authentication agent is not supported on this platform.";
 
 		private const string PageantNotSupportedMessage = "Pageant authentication agent is not supported on this platform.";
@@ -28,7 +30,7 @@
 				// properties depend on vpdid.eukeu instead.
 				if (!nebqi)
 				{
-					throw new PlatformNotSupportedException("OpenSSH authentication agent is not supported on this platform.");
+					throw new PlatformNotSupportedException(OpenSshNotSupportedMessage);
 				}
 				return openSshAgent.Value;
 			}
@@ -40,7 +42,7 @@
 			{
 				if (!lldxz)
 				{
-					throw new PlatformNotSupportedException("Pageant authentication agent is not supported on this platform.");
+					throw new PlatformNotSupportedException(PageantNotSupportedMessage);
 				}
 				return pageantAgent.Value;
 			}
@@ -52,7 +54,7 @@
 			{
 				if (!krmar)
 				{
-					throw new PlatformNotSupportedException("Legacy Pageant authentication agent is not supported on this platform.");
+					throw new PlatformNotSupportedException(LegacyPageantNotSupportedMessage);
 				}
 				return legacyPageantAgent.Value;
 			}
@@ -88,9 +90,27 @@
 			}
 		}
 
-		public abstract cyxyd prknd { get; }
+		/// <summary>
+		/// Gets the kind of key agent this instance talks to.
+		/// </summary>
+		public cyxyd prknd
+		{
+			get
+			{
+				return agentKind;
+			}
+		}
 
-		internal abstract stuhk cwhey { get; }
+		/// <summary>
+		/// Gets the single client of this instance, built by the subclass and fixed at construction.
+		/// </summary>
+		internal stuhk cwhey
+		{
+			get
+			{
+				return agentClient;
+			}
+		}
 
 		/// <summary>
 		/// Lazy&lt;T&gt; with its default constructor uses the type's parameterless constructor and
@@ -103,17 +123,23 @@
 
 		private static readonly Lazy<vcpsz> legacyPageantAgent = new Lazy<vcpsz>();
 
+		private readonly cyxyd agentKind;
+
+		private readonly stuhk agentClient;
+
 		/// <summary>
-		/// We need a parameterless constructor accessible from our subclasses
-		/// but we want to prevent users from inheriting this class.
+		/// Private, so that only the nested subclasses can call it and users cannot inherit this
+		/// class. Each subclass passes its own kind and the client it built for that kind.
 		/// </summary>
-		protected nwmme()
+		private nwmme(cyxyd kind, stuhk client)
 		{
+			this.agentKind = kind;
+			this.agentClient = client;
 		}
 
 		/// <summary>
-		/// Each call goes through the subclass's cwhey, so the result comes from that instance's
-		/// single client.
+		/// Each call goes through cwhey, so the result comes from the single client this instance
+		/// was constructed with.
 		/// </summary>
 		internal hqgrk<aktkx> tartm()
 		{
@@ -123,91 +149,37 @@
 		internal sealed class vskui : nwmme
 		{
 			public vskui()
+				: base(cyxyd.kxber, CreateClient())
 			{
-				stuhk client;
-				// The OpenSSH agent picks its client type from vpdid.eukeu: gumdq when it is false
-				// and kdlic when it is true. Both use kind cyxyd.kxber and 200.
+			}
+
+			// The OpenSSH agent picks its client type from vpdid.eukeu: gumdq when it is false
+			// and kdlic when it is true. Both use kind cyxyd.kxber and 200.
+			private static stuhk CreateClient()
+			{
 				if (!vpdid.eukeu)
 				{
-					client = new tlkel<gumdq>(cyxyd.kxber, 200);
+					return new tlkel<gumdq>(cyxyd.kxber, 200);
 				}
-				else
-				{
-					client = new tlkel<kdlic>(cyxyd.kxber, 200);
-				}
-				this.agentClient = client;
-			}
-
-			private readonly stuhk agentClient;
-
-			public override cyxyd prknd
-			{
-				get
-				{
-					return cyxyd.kxber;
-				}
-			}
-
-			internal override stuhk cwhey
-			{
-				get
-				{
-					return agentClient;
-				}
+				return new tlkel<kdlic>(cyxyd.kxber, 200);
 			}
 		}
 
 		internal sealed class kgflx : nwmme
 		{
+			// The Pageant agent always uses a kdlic client, whereas the legacy one below uses
+			// ynbng.
 			public kgflx()
+				: base(cyxyd.rqmyv, new tlkel<kdlic>(cyxyd.rqmyv, 200))
 			{
-				// The Pageant agent always uses a kdlic client, whereas the legacy one below uses
-				// ynbng.
-				this.agentClient = new tlkel<kdlic>(cyxyd.rqmyv, 200);
-			}
-
-			private readonly stuhk agentClient;
-
-			public override cyxyd prknd
-			{
-				get
-				{
-					return cyxyd.rqmyv;
-				}
-			}
-
-			internal override stuhk cwhey
-			{
-				get
-				{
-					return agentClient;
-				}
 			}
 		}
 
 		internal sealed class vcpsz : nwmme
 		{
 			public vcpsz()
+				: base(cyxyd.ixdnj, new tlkel<ynbng>(cyxyd.ixdnj, 200))
 			{
-				this.agentClient = new tlkel<ynbng>(cyxyd.ixdnj, 200);
-			}
-
-			private readonly stuhk agentClient;
-
-			public override cyxyd prknd
-			{
-				get
-				{
-					return cyxyd.ixdnj;
-				}
-			}
-
-			internal override stuhk cwhey
-			{
-				get
-				{
-					return agentClient;
-				}
 			}
 		}
 	}
